Both availability lists, one's own and a workspace's, always return every declaration the server sends. A caller that needs only next week, or only what has not ended yet, must fetch everything and compare days itself, and it is easy to get that wrong for time away that straddles the edge of the span. Let callers give a first and last day, both included, and get back only the time away that touches those days. Either side may be left open, and a span that ends before it starts is refused. Calls that give no days behave as they do now.

Today `ListMineAsync` and `ListWorkspaceAsync` each send one GET, then hand the payload to `CappedJsonRequest.DecodeRows` with `dto => dto.ToDomain()`. The only question asked of a row is whether it is complete: `ToDomain` wants an identifier that is not `Guid.Empty`, a kind, an availability and both days. Nothing in either signature lets a caller say which days matter, so a declaration from two years ago comes back beside one that starts tomorrow.

The need is a plain one for a list of time away. A view of a team's week wants whoever is away in that week, and a personal view probably wants what is still running or still ahead. Each such caller would have to write the same comparison, and the tempting version, keeping rows whose first day falls inside the week, loses the person who left the week before and is still gone. That rule belongs beside the code that already reads `starts_on` and `ends_on`.

The first choice is where to narrow. Sending the days as query parameters would save bytes, but the remarks on the class describe the two GET routes without any, and I have no ground for assuming the server would honour them. A server that ignored them would return everything while the client claimed to have narrowed it. So the requests stay exactly as they are and the narrowing happens on the decoded rows. The cost is that the download is no smaller, and the remarks should say so plainly.

The second choice is which object to test. I could filter the finished list of `AvailabilityDeclaration` or `AvailabilityEntry`, but that needs a second pass over the list and a separate filter for each of the two types. The DTOs already carry `StartsOn` and `EndsOn`, and `ToDomain` already answers null for a row that should not appear, which the summary above `DeclarationDto` describes as dropping it. An overload of `ToDomain` that takes the span and answers null for rows outside it uses the same route. `DecodeRows` probably treats every null alike, so a payload whose rows all fall outside should give an empty list; a test should confirm that.

The rule itself is an overlap of closed ranges: a declaration touches the span when it starts on or before the last day and ends on or after the first. I put it in one small value, `DayWindow`, so that the two DTOs cannot drift apart. A null side simply passes its half of the test. With both sides null the result is whatever the existing `ToDomain()` says, and that is why the old methods can forward to the new overloads with two nulls and keep their results.

Take a declaration from 2024-07-01 to 2024-07-14. At present `ListMineAsync` returns it whatever the caller is interested in. With a first day of 2024-07-10 and a last day of 2024-07-20 it is kept, because 1 July is not after the 20th and 14 July is not before the 10th, even though it began before the span. With a first day of 2024-07-15 and an open last day it is left out, since it ended the day before. With a first day of 2024-07-14 it is kept, because both ends count.

Rows with a missing day need a moment's thought. `StartsOn` and `EndsOn` are nullable on the DTOs, and a lifted comparison against null is false, so such a row fails if the side of the span its missing day is compared with is set. If that side is open, the row passes the overlap test and then meets `ToDomain()`, which refuses it because it needs both days. Either way it never reaches the caller, just as now, and I need no separate null handling.

A span whose last day is before its first is a caller's mistake. Silently answering with an empty list would read as nobody being away, which is the worst possible misreading, and a long declaration covering both days would even slip through the overlap test. So `DayWindow.Between` throws an `ArgumentException` naming `lastDay`. It runs before the request is sent, and since the overloads are async the exception arrives through the returned task. Equal days are fine and mean a single day.

Compatibility shapes the signatures. The test project calls `ListWorkspaceAsync(Api, "tok", ...)` with just a workspace id, and that must keep binding to the short form. I therefore make both days required in the new overloads, nullable but without defaults. Had they been optional, a call passing a bare `default` as the cancellation token could have become ambiguous. The short forms stop being async themselves, but they only return the task of the async overload, so argument failures still surface when awaited.

The window assigns this client to the presenter's `Availability`, which is probably typed as `IAvailabilityClient`. The new overloads live on the class, and code that holds only the interface will not reach them until the interface offers them too. I leave that as a later step, because widening the interface would oblige every other implementer, such as a test fake, to follow. Whether any exist still has to be checked.

Tests should pin the boundaries rather than the middle: a declaration ending exactly on the first day and one starting exactly on the last day are both kept, while their neighbours one day further out are not. One declaration that encloses the whole span must stay. Each open side deserves a case, as does a reversed span, which should throw without any request going out. I also want a check that the request path is the same with and without days, and that both lists obey the same rule, since each goes through its own DTO.

@@ -10,6 +10,8 @@
 /// <c>GET /api/v1/availability</c> and <c>GET /api/v1/availability/workspaces/{ws}</c> answer
 /// arrays; <c>POST /api/v1/availability[/{id}]</c> creates or updates and answers the saved
 /// declaration; <c>DELETE /api/v1/availability/{id}</c> removes. Days are <c>yyyy-MM-dd</c>.
+/// Both lists can be narrowed to a span of days. The request is the same either way: the server
+/// answers everything, and what lies outside the span is left out here.
 /// </remarks>
 public sealed class AvailabilityClient : IAvailabilityClient, IDisposable
 {
@@ -36,17 +38,37 @@
     /// <summary>This client takes ownership of <paramref name="http"/>.</summary>
     internal AvailabilityClient(HttpClient http) => _http = http;
 
-    public async Task<IReadOnlyList<AvailabilityDeclaration>> ListMineAsync(Uri baseUrl, string token, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<AvailabilityDeclaration>> ListMineAsync(Uri baseUrl, string token, CancellationToken cancellationToken = default) =>
+        ListMineAsync(baseUrl, token, null, null, cancellationToken);
+
+    /// <summary>
+    /// The signed-in person's declarations that touch the days from <paramref name="firstDay"/> to
+    /// <paramref name="lastDay"/>, both included. A null day leaves that side open.
+    /// </summary>
+    /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+    public async Task<IReadOnlyList<AvailabilityDeclaration>> ListMineAsync(Uri baseUrl, string token, DateOnly? firstDay, DateOnly? lastDay,
+        CancellationToken cancellationToken = default)
     {
+        var window = DayWindow.Between(firstDay, lastDay);
         var payload = await SendAsync(baseUrl, token, HttpMethod.Get, Root, null, ReadSentences, cancellationToken).ConfigureAwait(false);
-        return CappedJsonRequest.DecodeRows<DeclarationDto, AvailabilityDeclaration>(payload, ReadSentences, dto => dto.ToDomain());
+        return CappedJsonRequest.DecodeRows<DeclarationDto, AvailabilityDeclaration>(payload, ReadSentences, dto => dto.ToDomain(window));
     }
 
-    public async Task<IReadOnlyList<AvailabilityEntry>> ListWorkspaceAsync(Uri baseUrl, string token, Guid workspaceId, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<AvailabilityEntry>> ListWorkspaceAsync(Uri baseUrl, string token, Guid workspaceId, CancellationToken cancellationToken = default) =>
+        ListWorkspaceAsync(baseUrl, token, workspaceId, null, null, cancellationToken);
+
+    /// <summary>
+    /// The workspace's entries that touch the days from <paramref name="firstDay"/> to
+    /// <paramref name="lastDay"/>, both included. A null day leaves that side open.
+    /// </summary>
+    /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+    public async Task<IReadOnlyList<AvailabilityEntry>> ListWorkspaceAsync(Uri baseUrl, string token, Guid workspaceId, DateOnly? firstDay, DateOnly? lastDay,
+        CancellationToken cancellationToken = default)
     {
+        var window = DayWindow.Between(firstDay, lastDay);
         var payload = await SendAsync(baseUrl, token, HttpMethod.Get, Root + "/workspaces/" + workspaceId.ToString("D"), null, ReadSentences, cancellationToken)
             .ConfigureAwait(false);
-        return CappedJsonRequest.DecodeRows<EntryDto, AvailabilityEntry>(payload, ReadSentences, dto => dto.ToDomain());
+        return CappedJsonRequest.DecodeRows<EntryDto, AvailabilityEntry>(payload, ReadSentences, dto => dto.ToDomain(window));
     }
 
     public async Task<AvailabilityDeclaration> SaveAsync(Uri baseUrl, string token, Guid? id, AvailabilityRequest declaration, CancellationToken cancellationToken = default)
@@ -80,6 +102,19 @@
         return CappedJsonRequest.SendAsync(_http, method, baseUrl, path, token, body, MaxBodyBytes, sentences, cancellationToken);
     }
 
+    /// <summary>The days a list is narrowed to, both included. A null day leaves that side open.</summary>
+    internal readonly record struct DayWindow(DateOnly? FirstDay, DateOnly? LastDay)
+    {
+        internal static DayWindow Between(DateOnly? firstDay, DateOnly? lastDay) =>
+            lastDay < firstDay
+                ? throw new ArgumentException("A span of days ends on or after its first day.", nameof(lastDay))
+                : new DayWindow(firstDay, lastDay);
+
+        /// <summary>Time away that only partly lies in the window counts; a missing day never meets a set side.</summary>
+        internal bool Touches(DateOnly? startsOn, DateOnly? endsOn) =>
+            (LastDay is null || startsOn <= LastDay) && (FirstDay is null || endsOn >= FirstDay);
+    }
+
     /// <summary>A row without an id, a kind, an availability or both days is dropped.</summary>
     internal sealed record DeclarationDto
     {
@@ -93,6 +128,10 @@
             this is { Id: { } id, Kind: { } kind, Availability: { } availability, StartsOn: { } starts, EndsOn: { } ends } && id != Guid.Empty
                 ? new AvailabilityDeclaration(id, kind, availability, starts, ends)
                 : null;
+
+        /// <summary>As <see cref="ToDomain()"/>, and a row outside <paramref name="window"/> is dropped too.</summary>
+        internal AvailabilityDeclaration? ToDomain(DayWindow window) =>
+            window.Touches(StartsOn, EndsOn) ? ToDomain() : null;
     }
 
     internal sealed record EntryDto
@@ -108,5 +147,9 @@
             this is { UserId: { } user, Kind: { } kind, Availability: { } availability, StartsOn: { } starts, EndsOn: { } ends } && user != Guid.Empty
                 ? new AvailabilityEntry(user, DisplayName, kind, availability, starts, ends)
                 : null;
+
+        /// <summary>As <see cref="ToDomain()"/>, and a row outside <paramref name="window"/> is dropped too.</summary>
+        internal AvailabilityEntry? ToDomain(DayWindow window) =>
+            window.Touches(StartsOn, EndsOn) ? ToDomain() : null;
     }
 }
